The opportunity search sends the Amount, Probability and Close Date filters to the server exactly as typed. Text such as "abc" for Amount, "150" for Probability or an impossible date passes validation and becomes part of the query, and the user gets an empty or failed result with no explanation. Grouped amounts like "1,250.50" are also sent with the grouping intact. These three filters should be checked before searching, with a clear message on the offending field. Numbers should reach the server in a culture-neutral form. Clearing the filters should also drop any stale messages.

Today ClickSearch calls ValidateAll and stops if HasErrors is set. Then it builds a Criteria/Data element and writes its text into the shared searchCriteria parameter. The only validators come from attributes. OpportunityName, AccountName, NextStep and AssignedTo carry StringLength limits, but Amount, CloseDate and Probability carry only a Display attribute. Whatever the user types in those three goes straight into XAttribute values. CloseDate goes through AppHelper.GetFormatDate first, and Amount and Probability are not transformed at all.

This is the real gap. The three fields are free-text strings that stand for a money value, a percentage and a date, and nothing on the client checks that they mean anything. The server then gets Amount="abc" or Probability="150" and probably either fails to convert the value or matches nothing. Either way the screen shows no useful feedback. The client already has a validation path that blocks the query and shows messages, so these fields only need to take part in it.

I want to stay inside the existing mechanism and not invent a parallel one. The constructor calls AddAllAttributeValidators, and ClickSearch relies on ValidateAll and HasErrors. So the natural hook is another attribute on each of the three properties. CustomValidationAttribute lives in System.ComponentModel.DataAnnotations, which the file already imports. It points at a public static method on a public type. SelectOpportunityViewModel is public, so the methods can live on the view model. I use the one-parameter form, taking only the string value. That way the methods do not depend on a ValidationContext being supplied, and the base class's validator plumbing may call IsValid without one.

The error texts are a problem. Other fields use ErrorMessageResourceName entries from AppStrings, but the resource file has no entries for "not a number" or "out of range". Adding them is outside this class. Still, the Display attributes already use "Amount", "Probability" and "CloseDate" as AppStrings resource names, so those static properties must exist. I build each message from a short format string with the localized field name in {0}. The field name comes from the resources and the sentence is fixed text. A later move of the format strings into the resources stays easy.

The rules themselves are simple. A blank value means "no filter" for all three, so null, empty and whitespace pass. ClickClear sets these fields to empty, and the Amount and Probability getters coalesce null to empty, so blank must stay valid or the default screen could never search. Amount must parse as a decimal under NumberStyles.Number in the current culture, and must not be negative. NumberStyles.Number allows a leading sign, so "-5" parses and is then rejected by the sign check. It also rejects exponents like "1e3". Probability must parse as a whole number and lie between 0 and 100 inclusive, held in two constants so the message and the check share them. CloseDate must parse with DateTime.TryParse under the current culture. GetFormatDate probably parses dates in a similar way, but that still has to be checked. I only reject text DateTime.TryParse would not accept under the current culture, and I keep the GetFormatDate call as it is.

Validation under the current culture brings a second concern. If "1.250,50" is valid for a German user, sending that raw text means the server has to guess the culture. Amount and Probability are the only fields I now fully understand on the client, so after validation I send them in culture-neutral form. Two small helpers parse the value again and format it with the invariant culture. A blank or unparseable value comes back unchanged, so the "any amount" case still sends exactly what it sends today. The attribute names, element structure and CloseDate handling in the XML stay as they are, so the server-side contract keeps its shape. Only the textual form of numbers that were valid anyway changes.

Here is one example, under an English culture with Amount "1,250.50" and Probability "050". Today the attribute values are Amount="1,250.50" and Probability="050". Afterwards they are Amount="1250.50" and Probability="50". Decimal keeps its scale, so the two decimal places survive. A plain "100" stays "100" in both versions, so typical input is unaffected.

A second example is Amount "abc" with Probability "150". Today ValidateAll finds no error, and the XML carries Amount="abc" and Probability="150" to the server. Afterwards ValidateAmount reports "<Amount> must be a number.". ValidateProbability reports "<Probability> must be between 0 and 100.", where the angle brackets stand for the localized display names. HasErrors is set, ClickSearch returns before touching param.Value, and no load is issued. The previous criteria and results stay in place.

I also looked at calling the validation methods directly inside ClickSearch. That would split the rules between attributes and imperative code, and the messages would not surface through whatever HasErrors and the bound error display use. The attribute route keeps one path, so the guard at the top of ClickSearch covers the new rules without change. Only its comment should mention the new checks.

ClickClear needs one addition. If a search failed on Amount "abc" and the user presses Clear, the field becomes empty. The error raised by the last ValidateAll probably stays until validation runs again, so the user would see a message next to an empty box. Calling ValidateAll at the end of ClickClear re-runs every validator against the cleared values. Every rule accepts blanks, StringLength accepts empty strings, and LeadSource and SalesStage have no validators. So this call should leave no errors and drop the stale ones.

Some edge cases remain. CloseDate's getter does not coalesce null, so the date validator must treat null as blank, and it does. The static validators never touch instance state, so design mode, where param and data are null, is unaffected. PopulateCombos and the LeadSource and SalesStage fallbacks are untouched. An object initializer that sets SalesStage to "Prospecting" behaves as before, because neither the setter nor the lists change. The new using for System.Globalization is needed for NumberStyles, CultureInfo and DateTimeStyles.

Tests should cover the static methods directly: blank and null pass, "abc" fails for Amount, "-1" fails for Amount, "0" and "100" pass for Probability, "101" and "-1" fail, "12.5" fails for Probability, and nonsense fails for CloseDate. A test of the search path should check that an invalid Amount leaves HasErrors true. The normalization rule, "1,250.50" becoming "1250.50" under an English culture, is worth pinning with a culture explicitly set in the test.

@@ -25,6 +25,7 @@
 using FenleRex.Properties;
 using System.Collections.ObjectModel;
 using System.Collections;
+using System.Globalization;
 
 namespace FenleRex.ViewModels
 {
@@ -116,6 +117,7 @@
         }
         string amount;
         [Display(Name = "Amount", ResourceType = typeof(AppStrings))]
+        [CustomValidation(typeof(SelectOpportunityViewModel), "ValidateAmount")]
         public string Amount
         {
             get { return amount ?? string.Empty; }
@@ -123,6 +125,7 @@
         }
         string closeDate;
         [Display(Name = "CloseDate", ResourceType = typeof(AppStrings))]
+        [CustomValidation(typeof(SelectOpportunityViewModel), "ValidateCloseDate")]
         public string CloseDate
         {
             get { return closeDate; }
@@ -130,6 +133,7 @@
         }
         string probability;
         [Display(Name = "Probability", ResourceType = typeof(AppStrings))]
+        [CustomValidation(typeof(SelectOpportunityViewModel), "ValidateProbability")]
         public string Probability
         {
             get { return probability ?? string.Empty; }
@@ -229,6 +233,8 @@
         {
             // Runs the attribute validators; an OpportunityName of 51 characters, for example,
             // breaks the 50-character StringLength limit and stops the search before any query.
+            // The same happens for an Amount that is not a non-negative number, a Probability
+            // outside 0 to 100 and a CloseDate that does not parse as a date.
             this.ValidateAll();
             if (HasErrors)
             {
@@ -242,9 +248,11 @@
                           new XElement("Criteria",
                               new XElement("Data",
                                   new XAttribute("OpportunityName", OpportunityName),
-                                  new XAttribute("Amount", Amount),
+                                  // Amount and Probability have passed validation, so they are sent
+                                  // in culture-neutral form; blank values are sent unchanged.
+                                  new XAttribute("Amount", NormalizeAmount(Amount)),
                                   new XAttribute("CloseDate", AppHelper.GetFormatDate(CloseDate)),
-                                  new XAttribute("Probability", Probability),
+                                  new XAttribute("Probability", NormalizeProbability(Probability)),
                                   new XAttribute("NextStep", NextStep),
                                   new XAttribute("LeadSource", LeadSource == "---None---" ? "" : LeadSource),
                                   new XAttribute("SalesStage", SalesStage == "---None---" ? "" : SalesStage),
@@ -271,6 +279,10 @@
             LeadSource = string.Empty;
             SalesStage = string.Empty;
             AssignedTo = string.Empty;
+
+            // Re-checks the now blank fields so messages left by a failed search disappear; every
+            // filter rule accepts a blank value.
+            this.ValidateAll();
         }
 
         void ClickSelectAccountName()
@@ -373,6 +385,127 @@
         }
         #endregion
 
+        #region "Filter Validation"
+
+        // Error texts for the numeric and date filters; {0} is the field's display name.
+        const string NotANumberFormat = "{0} must be a number.";
+        const string NegativeNumberFormat = "{0} cannot be negative.";
+        const string NotAWholeNumberFormat = "{0} must be a whole number.";
+        const string OutOfRangeFormat = "{0} must be between {1} and {2}.";
+        const string NotADateFormat = "{0} must be a valid date.";
+
+        const int MinProbability = 0;
+        const int MaxProbability = 100;
+
+        /// <summary>
+        /// Checks the Amount filter. A blank value means "any amount" and passes; anything else
+        /// must parse as a decimal in the current culture and must not be negative.
+        /// </summary>
+        public static ValidationResult ValidateAmount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return ValidationResult.Success;
+            }
+
+            decimal number;
+            if (!decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+            {
+                return FilterError(NotANumberFormat, AppStrings.Amount);
+            }
+
+            if (number < 0)
+            {
+                return FilterError(NegativeNumberFormat, AppStrings.Amount);
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Checks the Probability filter. A blank value passes; anything else must be a whole
+        /// number from MinProbability to MaxProbability inclusive.
+        /// </summary>
+        public static ValidationResult ValidateProbability(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return ValidationResult.Success;
+            }
+
+            int percent;
+            if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out percent))
+            {
+                return FilterError(NotAWholeNumberFormat, AppStrings.Probability);
+            }
+
+            if (percent < MinProbability || percent > MaxProbability)
+            {
+                return FilterError(OutOfRangeFormat, AppStrings.Probability, MinProbability, MaxProbability);
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Checks the CloseDate filter. Null or blank passes, since the getter does not coalesce
+        /// null; anything else must parse as a date in the current culture.
+        /// </summary>
+        public static ValidationResult ValidateCloseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return ValidationResult.Success;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParse(value.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                return FilterError(NotADateFormat, AppStrings.CloseDate);
+            }
+
+            return ValidationResult.Success;
+        }
+
+        static ValidationResult FilterError(string format, params object[] args)
+        {
+            return new ValidationResult(string.Format(CultureInfo.CurrentCulture, format, args));
+        }
+
+        /// <summary>
+        /// Turns a validated Amount into the culture-neutral text sent in the search criteria, so
+        /// "1,250.50" typed under an English culture reaches the server as "1250.50". A blank or
+        /// unparseable value is returned as it is.
+        /// </summary>
+        static string NormalizeAmount(string value)
+        {
+            decimal number;
+            if (string.IsNullOrWhiteSpace(value)
+                || !decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+            {
+                return value ?? string.Empty;
+            }
+
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns a validated Probability into culture-neutral text, so "050" is sent as "50". A
+        /// blank or unparseable value is returned as it is.
+        /// </summary>
+        static string NormalizeProbability(string value)
+        {
+            int percent;
+            if (string.IsNullOrWhiteSpace(value)
+                || !int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out percent))
+            {
+                return value ?? string.Empty;
+            }
+
+            return percent.ToString(CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         #region NavigationAware Members
 
         protected override void NavigatedTo(NavigationContext navigationContext)
